Tab characters in a word reach the HTML untouched, and browsers collapse them, so tab-indented source loses its indentation and tab-aligned columns fall apart. HtmlDecoratorFormatter should offer a TabSize property giving the distance between tab stops. When it is set, each tab should fill up to the next stop with the configured whitespace entity, counted from the start of the line even when the line arrives as several words. Spaces next to tabs or at the start of a line must keep their width too. A negative size is rejected. Zero is the default and leaves today's output exactly as it is.

The encoder has explicit handling for spaces because browsers fold runs of blanks, but it has none for tabs. A tab matches no case of its own, so it ends up in the default branch, whose comment says that characters outside 160 to 255 are written as they are. In ordinary HTML flow a raw tab is just another collapsible blank. At the start of a line it disappears, and in the middle it shrinks to a single space. For a formatter that outputs coloured text, where indentation carries meaning, that is a real gap.

Replacing each tab with a fixed number of entities would be the shortest answer, but it is wrong for anything except leading tabs. A tab moves to the next stop, so its width depends on where it starts. With stops every 4 columns, a tab after "ab" is 2 wide and a tab after "abc" is 1 wide. A fixed 4 would push the two following texts out of line with each other, which is the very thing that tab alignment is meant to prevent.

The formatter therefore has to know its column. That cannot be a local of HtmlEncode, because a line can be delivered through several WriteWord calls, and a tab that opens the third word still depends on the first two. I keep the column as a field on the formatter, advance it per character, and set it back to zero in WriteLine, which is where this class ends a line.

The column must count characters of the source text, not characters of output. A less-than sign becomes four characters of markup but takes one column on screen. Counting in one place, after the switch and from the original ch, gets this right without touching the branches for the escaped characters. For "<", a tab and "x" with a size of 4, the result is "&lt;", three entities and "x".

The same helper that advances the column also tells the tab branch where the next stop is. Having one calculation matters here: if the padding written and the column recorded came from two formulas, they could drift apart and every later stop on the line would be off. The tab writer simply emits the entity from the current column up to the one the helper returns.

The padding consists entirely of WhitespaceEntity. The existing space branch writes the first space of a run plain to allow wrapping, and I considered doing that for tabs as well. However, a plain space at the start of a line, or next to another plain space, is collapsed, so the text after the tab would miss its stop by one column. Exact width is the whole point of the setting, so I give up the wrapping opportunity inside a tab. Using the configured entity rather than a literal also respects whatever a caller has put into that property.

Spaces around tabs need the same care. Today lastWasSpace starts as false for every word, so a word that begins with a run of spaces writes the first one plain, even when the previous word ended in a blank or the line has only just begun. On its own that costs one column of indentation. Once tabs are padded by column, it also makes a space-then-tab indent narrower than a tab-only indent that should reach the same stop. I carry the blank state across words and treat the start of a line as following a blank, but only while tab expansion is on.

Take the word made of a space, a tab and "x" at the start of a line, with a size of 4. The present lines write a plain space, because lastWasSpace is false and the length is 3, and then the raw tab and "x"; a browser shows just "x" at the margin. The new lines write one entity for the space, three for the tab and then "x", so "x" sits in column 4. A word of just a tab and "x" gives four entities and "x", and the two lines agree.

Now take a line delivered as the words "ab" and then a tab followed by "c". At present the second word produces the raw tab and "c". With a size of 4, the column is 2 when the second word arrives, so two entities are written before "c". With a size of 8 it would be six. When the tab starts exactly on a stop, for example after "abcd" with a size of 4, the remainder is zero and the full 4 columns are written, which is how a tab is expected to behave.

The default has to be zero, meaning no expansion. Anyone writing into a preformatted block, or running their own tab handling over the output, relies on raw tabs today, and changing that silently would be a regression. With zero, the tab branch writes the character and clears lastWasSpace, the same treatment the default branch gives it now, and each word still starts with lastWasSpace false. I reject negative values in the setter, since they have no sensible meaning and would otherwise surface as odd output much later.

Words probably do not contain line breaks as a rule, but nothing in the encoder prevents it, and a multi-line token is conceivable. A carriage return or line feed inside the text therefore resets the column, so that the tab stops of the following text count from the new line. The character itself is still written unchanged. With expansion on, it also counts as a blank, so a space straight after it keeps its width.

Surrogate pairs are the other place where counting chars goes wrong. A character outside the basic plane arrives as two chars but is one character to the reader, so the helper does not advance on the second half. I stop there: combining marks and double-width characters would need a width table, which is out of proportion for this class. Alignment after other text also assumes a fixed-width font, which is a matter for the surrounding page.

The column and the blank state are maintained even while the size is zero, so there is only one path through the loop. Changing the size in the middle of a line is possible but not very meaningful, since tabs already written raw count as one column. The property's documentation recommends setting it before writing a line. A null text still returns early and leaves the position where it was, which is right because nothing has been written.

Tests should first pin the default: with zero, words containing tabs, leading spaces and lone spaces give exactly the current output. With a size of 4 they should cover a leading tab, a tab after 2, 3 and 4 characters, a tab after an escaped character, and a space before a tab. They should also cover a line split across words, the reset after WriteLine, and a custom WhitespaceEntity used as padding. A negative size should throw ArgumentOutOfRangeException and keep the previous value.

@@ -41,7 +41,8 @@
 		}
 
 		/// <summary>
-		/// The entity representing whitespace.
+		/// The entity representing whitespace. It also fills the columns of a tab when
+		/// <see cref="TabSize"/> is set.
 		/// </summary>
 		public string WhitespaceEntity
 		{
@@ -55,6 +56,37 @@
 			}
 		}
 
+		/// <summary>
+		/// The distance between two tab stops, in columns. Zero, the default, writes tab
+		/// characters as they are. With any larger value each tab is replaced by as many
+		/// <see cref="WhitespaceEntity"/> as it takes to reach the next tab stop, and spaces
+		/// keep their width at the start of a line and across words.
+		/// </summary>
+		/// <remarks>Set this before writing a line, not in the middle of one.</remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public int TabSize
+		{
+			get
+			{
+				return this.tabSize;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The tab size must not be negative.");
+				}
+				this.tabSize = value;
+			}
+		}
+
+		int tabSize = 0;
+		// Zero-based column of the next character on the current line, counted in characters of
+		// the source text and not of the encoded output.
+		int column = 0;
+		// Whether a plain space written next could be collapsed by the browser, because it would
+		// start the line or follow another blank.
+		bool blankBefore = true;
 		bool writeNewLineTag = true;
 		string extraLineTerminationString = string.Empty;
 		string whitespaceEntity = "&nbsp;";
@@ -74,13 +106,16 @@
 		}
 
 		/// <summary>
-		/// Writes a line.
+		/// Writes a line. The tab stops of the following words are counted from the start of
+		/// the new line.
 		/// </summary>
 		public override void WriteLine()
 		{
 			// The extra termination string is written before the line break, even when it is
 			// empty.
 			this.writer.Write(ExtraLineTerminationString);
+			this.column = 0;
+			this.blankBefore = true;
 			if (this.writeNewLineTag)
 			{
 				this.writer.WriteLine("<br/>");
@@ -94,7 +129,8 @@
 		/// <summary>
 		/// Writes a word.
 		/// </summary>
-		/// <param name="text">word</param>
+		/// <param name="text">word; its tabs are expanded when <see cref="TabSize"/> is
+		/// set</param>
 		/// <param name="word">conifguration for word</param>
 		public override void WriteWord(string text, TextColorConfiguration word)
 		{
@@ -121,6 +157,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the column that follows a character placed at the current column.
+		/// </summary>
+		/// <param name="ch">character as it stands in the word, not encoded</param>
+		/// <returns>zero-based column of the next character</returns>
+		int NextColumn(char ch)
+		{
+			switch (ch)
+			{
+				case '\r':
+				case '\n':
+					return 0;
+				case '\t':
+					if (this.tabSize > 0)
+					{
+						return this.column + this.tabSize - this.column % this.tabSize;
+					}
+					return this.column + 1;
+				default:
+					// The second half of a surrogate pair belongs to the character that was
+					// already counted with the first half.
+					if (ch >= '\xdc00' && ch < '\xe000')
+					{
+						return this.column;
+					}
+					return this.column + 1;
+			}
+		}
+
+		/// <summary>
+		/// Writes whitespace entities from the current column up to the next tab stop.
+		/// </summary>
+		void WriteTab()
+		{
+			// Every column is an entity: a plain space could be collapsed by the browser, and
+			// the text after the tab would then miss its stop.
+			int nextColumn = NextColumn('\t');
+			for (int i = this.column; i < nextColumn; i++)
+			{
+				this.writer.Write(whitespaceEntity);
+			}
+		}
+
 		void HtmlEncode(string s)
 		{
 			if (s == null)
@@ -128,7 +207,9 @@
 				return;
 			}
 
-			bool lastWasSpace = false;
+			// Tab stops only line up if no blank is collapsed, so with tabs expanded the state
+			// carries over from the previous word or the start of the line.
+			bool lastWasSpace = this.tabSize > 0 && this.blankBefore;
 			int i = 0;
 			int count = s.Length;
 			char ch;
@@ -140,7 +221,9 @@
 					case ' ':
 						// A lone space, or any space after another space, becomes the whitespace
 						// entity so browsers keep runs of blanks; the first space of a run stays
-						// plain to allow wrapping.
+						// plain to allow wrapping. With tabs expanded, a space at the start of a
+						// line or after a blank in the previous word counts as following another
+						// space.
 						if (!lastWasSpace && count != 1)
 						{
 							this.writer.Write(" ");
@@ -166,6 +249,25 @@
 					case '&':
 						this.writer.Write("&amp;");
 						lastWasSpace = false;
+						break;
+					case '\t':
+						if (this.tabSize > 0)
+						{
+							WriteTab();
+							lastWasSpace = true;
+						}
+						else
+						{
+							this.writer.Write(ch);
+							lastWasSpace = false;
+						}
+						break;
+					case '\r':
+					case '\n':
+						// A line break inside a word is written as it is, but browsers treat it
+						// as a blank, so a space after it must not be plain if tabs are expanded.
+						this.writer.Write(ch);
+						lastWasSpace = this.tabSize > 0;
 						break;
 					case '=':
 					default:
@@ -182,8 +284,10 @@
 						lastWasSpace = false;
 						break;
 				}
+				this.column = NextColumn(ch);
 				i++;
 			}
+			this.blankBefore = lastWasSpace;
 
 		}
 	}
